The keyboard reaches only part of what the trap window offers. The check key always checks traps on every floor, even though the window can check just the player's floor. Taking traps has no hotkey at all, so the window has to be opened every time. Players who manage traps mostly from the keyboard should be able to take traps with a key. They should also be able to hold Shift with the check or take key to act on their current floor only. Existing setups must behave exactly as they do today unless they opt in.

Today `Keys` runs at most one key command per frame. The window key toggles the page, with Shift when `_isPanelKeyShift` asks for it. Failing that, the check key runs `PageCommand.CheckAll(IsThisFloor: false)`. The comment in `Do` says so outright: the check key always passes `IsThisFloor` false, and only the page asks for one floor. The page also sends `TakeAll` and `TakeFloor`, which `Do` maps to `TrapRun.TakeAll(_game, null)` and `TrapRun.TakeAll(_game, Floor())`. No key produces either of them. The keyboard path is a strict subset of the page's run commands, and that is the gap.

I want two things. First, an optional take key that runs the same `TakeAll` command the page sends. Second, a Shift modifier for the check and take keys that narrows them to the player's floor, through `CheckAll(IsThisFloor: true)` and `TakeFloor`. Because everything goes through `Run`, the new key gets exception handling, the told text and the forced `Redraw` for free. `Do` needs no new case. Only its stale comment about the check key has to be mended.

The settings come in through `UseControls`, which the plugin calls with three arguments today. I extend it with two optional parameters: a take key that defaults to `KeyCode.None`, and an `isShiftThisFloor` flag that defaults to false. The existing call keeps compiling and keeps its behaviour. `IsPressed` already treats `None` as never pressed, so an unset take key costs nothing. I make the Shift narrowing opt-in rather than always on. Some players may hold Shift for other reasons while pressing the check key, and today that still checks every floor. Switching that silently would change what an existing setup does.

I considered adding a separate "this floor" key instead of a modifier, but that doubles the keys to configure for one idea. The file already asks `GameKeys.IsShiftHeld()` for the panel key, so a Shift modifier fits what is there. I put the "Shift held and the option is on" test in one small helper. The check and take branches then cannot drift apart.

Ordering matters because of the else-if chain. The window key still wins over everything, then the check key, then the take key. One edge case follows from that. If the window key needs Shift and shares its key code with the check key, Shift plus that key still toggles the window, so the narrowed check is unreachable for that key. That is the same precedence as today and I keep it, updating the comment to name all three keys. Another edge case: a take key set to the same code as the check key never fires, because the check branch takes the press first. Both keys still wait while `GameKeys.IsGameTyping` or `_isPageTyping` is set, since the early return stays in front of all of them.

The `TakeFloor` path uses `Floor()`, which reads the game again and is null while the world isn't ready. That is the page's existing behaviour for this command. `TrapRun.TakeAll` probably answers a not-ready world with `NotReady` or `NoGame` before the floor matters, so the key inherits whatever the page does now. I don't touch the HUD or `Settings()`. `ViewSettings` and `HudView.Ready` are built elsewhere and only know about the window and check keys, so showing the take key would be a separate change in those views.

Take an example with the check key F8 and `isShiftThisFloor` on, with the player on floor 2 holding Shift. Today F8 runs `CheckAll(IsThisFloor: false)`, and `Do` passes null as the floor, so every floor is checked. With the change, `IsThisFloor` is true and `Do` passes `Floor()`, which is 2. With `isShiftThisFloor` left false, which is the plugin's current call, Shift plus F8 still checks every floor as before. Now set the take key to T. Pressing T alone runs `TakeAll` with a null floor, and Shift plus T runs `TakeFloor` for floor 2. Today T does nothing at all.

A test should pin down several things. The three-argument `UseControls` leaves the check key's command unchanged with or without Shift. The take key does nothing while `None`. Shift narrows both keys only when the option is on. When the check and take keys coincide, the check wins. Typing in the game or the page blocks all the keys.

@@ -33,12 +33,17 @@
     /// <summary>When auto re-bait may try each refused trap again.</summary>
     private readonly Dictionary<long, float> _retryAt = [];
 
-    private KeyCode _panelKey, _checkKey;
+    /// <summary>
+    /// The take key starts unset (None), so only UseControls can turn it on.
+    /// </summary>
+    private KeyCode _panelKey, _checkKey, _takeKey;
     /// <summary>
     /// _isReadDue starts true, so the first Turn reads at once; re-bait on check is on until
-    /// UseRebaitOnCheck says otherwise.
-    /// </summary>
-    private bool _isPanelKeyShift, _isRebaitOnCheck = true, _isSoundsElsewhere, _isPageTyping, _isReadDue = true;
+    /// UseRebaitOnCheck says otherwise; _isShiftThisFloor starts false, so Shift does not narrow
+    /// the check or take key until UseControls asks for it.
+    /// </summary>
+    private bool _isPanelKeyShift, _isRebaitOnCheck = true, _isSoundsElsewhere, _isPageTyping, _isReadDue = true,
+        _isShiftThisFloor;
     /// <summary>
     /// Starts empty, so the window shows no sound modes until UseSounds is called.
     /// </summary>
@@ -65,9 +70,13 @@
         page.OnCommand = Run;
     }
 
-    public void UseControls(KeyCode panelKey, bool isPanelKeyShift, KeyCode checkKey)
-    {
-        (_panelKey, _isPanelKeyShift, _checkKey) = (panelKey, isPanelKeyShift, checkKey);
+    /// <summary>Sets the keys. The take key is optional and stays unset with None; with
+    /// isShiftThisFloor, holding Shift with the check or take key limits it to the player's floor.</summary>
+    public void UseControls(KeyCode panelKey, bool isPanelKeyShift, KeyCode checkKey, KeyCode takeKey = KeyCode.None,
+        bool isShiftThisFloor = false)
+    {
+        (_panelKey, _isPanelKeyShift, _checkKey, _takeKey, _isShiftThisFloor) =
+            (panelKey, isPanelKeyShift, checkKey, takeKey, isShiftThisFloor);
         // A changed setting alters what the views show, so force a read and full draw on the next
         // Turn.
         Redraw();
@@ -119,21 +128,28 @@
         Draw(read);
     }
 
-    /// <summary>The window key (with Shift while PanelKeyShift) and the check key; both wait while
-    /// the player types in the game or in the window.</summary>
+    /// <summary>The window key (with Shift while PanelKeyShift), the check key and the take key; all
+    /// wait while the player types in the game or in the window.</summary>
     private void Keys()
     {
         // While the game's text input or the window's field has focus, keys are text and not
         // commands; _isPageTyping comes from the page's Focus command.
         if (GameKeys.IsGameTyping || _isPageTyping)
             return;
-        // The else-if lets one frame run at most one key command, and the window key wins when
-        // both are pressed.
+        // The else-if lets one frame run at most one key command: the window key wins over the
+        // others, and the check key over the take key.
         if (IsPressed(_panelKey) && (!_isPanelKeyShift || GameKeys.IsShiftHeld()))
             Run(new PageCommand.Toggle());
         else if (IsPressed(_checkKey))
-            Run(new PageCommand.CheckAll(IsThisFloor: false));
-    }
+            Run(new PageCommand.CheckAll(IsThisFloor: IsThisFloorHeld()));
+        else if (IsPressed(_takeKey))
+            Run(IsThisFloorHeld() ? new PageCommand.TakeFloor() : new PageCommand.TakeAll());
+    }
+
+    /// <summary>
+    /// Shift limits the check and take keys to the player's floor only while ShiftThisFloor is on.
+    /// </summary>
+    private bool IsThisFloorHeld() => _isShiftThisFloor && GameKeys.IsShiftHeld();
 
     /// <summary>
     /// An unset key (None) never counts as pressed.
@@ -197,7 +213,8 @@
             case PageCommand.RebaitAll:
                 return Say(TrapRun.RebaitAll(_game, Book));
             case PageCommand.CheckAll check:
-                // The check key always passes IsThisFloor false; only the page asks for one floor.
+                // The check key passes IsThisFloor true only while Shift is held and ShiftThisFloor
+                // is on; otherwise only the page asks for one floor.
                 return Say(TrapRun.CheckAll(_game, Book, check.IsThisFloor ? Floor() : null, _isRebaitOnCheck));
             case PageCommand.RebaitOnCheck rebait:
                 // The field is not changed here; _isRebaitOnCheck changes only through
